The tests for DraggableTreeView reach its non-public handlers, helpers and fields by name. If one of those members is renamed, removed or made public, the test dies with a bare null reference error that doesn't say which name was not found, so it looks like a fault in the control. A test that cannot find its member should fail as an ordinary assertion, with a message naming that member. This should hold for instance methods, the static generic helper and fields, and be covered by a test. Lookups that succeed today must behave as before.

Everything these tests do to the control's non-public members goes through three small helpers, InvokePrivate, InvokeStaticGeneric and SetPrivate. Each looks a member up on typeof(DraggableTreeView) by a string and uses the result in the same expression. GetMethod and GetField do not throw when nothing matches; they return null. So the chained Invoke, MakeGenericMethod or SetValue runs on null, and the failure is a NullReferenceException. The comment over InvokePrivate already admits this: a renamed member makes GetMethod return null, so Invoke fails.

That is a poor signal because the compiler offers no help with these strings. Renaming a handler in the control leaves the test project building cleanly, and the first sign is a null reference error at run time. Its message carries no member name, and in tests that deliberately pass null event args to handlers, a null reference is exactly what a real defect in a handler would suggest. Whoever reads the result has to work out whether the control or the lookup is at fault.

Take InvokePrivate with the name "NoSuchMember" and a null instance. Under the present line GetMethod returns null and the call to Invoke on it throws NullReferenceException. With the new lines the null goes to RequireMember first, and the helper fails with an AssertFailedException whose text includes "DraggableTreeView has no non-public member 'NoSuchMember' of the expected kind". With a name that does exist, such as one of the handlers, RequireMember hands the same MethodInfo straight back and Invoke receives the same instance and args as now.

I want one shared check and not three copies of an assertion, since the message should read alike wherever the lookup fails. MethodInfo and FieldInfo both derive from MemberInfo, so a generic RequireMember constrained to that type can return what it was given without a cast, and each helper keeps its own lookup with its own binding flags. Folding the lookups themselves into one routine would need a switch between methods and fields and between static and instance scope, which is more machinery than three short helpers deserve.

The other route would be to replace the strings with something the compiler checks, for instance by making the members internal. That changes the control for the sake of its tests, and it reaches well beyond what is needed here. Checking the result of the lookup solves the reporting problem and leaves the tested class alone.

The wording of the message needs some care. The lookups ask only for non-public members, so a method that still exists but has become public also comes back as null, and so does one that has moved between static and instance. Saying flatly that the member does not exist would mislead in those cases. I therefore say that there is no non-public member of the expected kind and ask whether it was renamed, removed or made public. Overloads sharing a name are a separate matter: GetMethod throws AmbiguousMatchException before the check is reached, and that stays so. The summary over InvokePrivate needs to describe the new outcome for a missing member while keeping the remark on overloads.

The new behaviour should have its own test, because a helper that only matters when something is broken is easy to damage unnoticed. It runs all three helpers with a name that cannot match, catches only AssertFailedException, and checks that the message contains the name. If any helper goes back to dereferencing null, the NullReferenceException is not caught and the test fails; if a helper fails to throw at all, the message stays empty and the containment check fails. The lookup comes before the instance is touched, so passing null for it is enough, and the test creates no control and needs no STA thread.

I place this test ahead of DisabledDragHandlers_ReturnBeforeUsingEventArgs, since the handler tests depend on these helpers. The handler tests probably run their bodies on a worker thread that passes exceptions back, in which case the assertion failure should reach the test runner as any other does.

@@ -52,6 +52,34 @@
         }
 
         [TestMethod]
+        public void ReflectionHelpers_MissingMember_FailsWithItsName()
+        {
+            // The lookup comes before the instance is used, so null will do and no control is
+            // created. That is why this test does not need RunOnSta.
+            var lookups = new Action[]
+            {
+                () => InvokePrivate(null, "NoSuchMember"),
+                () => InvokeStaticGeneric("NoSuchMember", typeof(Border)),
+                () => SetPrivate(null, "NoSuchMember", null)
+            };
+
+            foreach (var lookup in lookups)
+            {
+                // Stays empty if the helper does not fail, and then the check below does.
+                var message = string.Empty;
+                try
+                {
+                    lookup();
+                }
+                catch (AssertFailedException ex)
+                {
+                    message = ex.Message;
+                }
+                StringAssert.Contains(message, "NoSuchMember");
+            }
+        }
+
+        [TestMethod]
         public void DisabledDragHandlers_ReturnBeforeUsingEventArgs()
         {
             RunOnSta(() =>
@@ -154,25 +182,36 @@
         }
 
         /// <summary>
-        /// The lookup is by name only. A renamed member makes GetMethod return null, so Invoke
-        /// fails. Overloads with the same name would make GetMethod throw AmbiguousMatchException.
+        /// The lookup is by name only. A renamed member fails the test with a message that names
+        /// it. Overloads with the same name would make GetMethod throw AmbiguousMatchException.
         /// </summary>
         private static object InvokePrivate(object instance, string methodName, params object[] args)
         {
-            return typeof(DraggableTreeView).GetMethod(methodName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(instance, args);
+            var method = typeof(DraggableTreeView).GetMethod(methodName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            return RequireMember(method, methodName).Invoke(instance, args);
         }
 
         private static object InvokeStaticGeneric(string methodName, Type typeArgument, params object[] args)
         {
             // The generic helper is closed over typeArgument, then invoked with a null target
             // because it is static.
-            return typeof(DraggableTreeView).GetMethod(methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
-                .MakeGenericMethod(typeArgument).Invoke(null, args);
+            var method = typeof(DraggableTreeView).GetMethod(methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            return RequireMember(method, methodName).MakeGenericMethod(typeArgument).Invoke(null, args);
         }
 
         private static void SetPrivate(object instance, string fieldName, object value)
         {
-            typeof(DraggableTreeView).GetField(fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(instance, value);
+            var field = typeof(DraggableTreeView).GetField(fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            RequireMember(field, fieldName).SetValue(instance, value);
+        }
+
+        /// <summary>
+        /// Returns the member that a lookup found, or fails the test with the name it looked for.
+        /// </summary>
+        private static T RequireMember<T>(T member, string memberName) where T : System.Reflection.MemberInfo
+        {
+            Assert.IsNotNull(member, "DraggableTreeView has no non-public member '" + memberName + "' of the expected kind; was it renamed, removed or made public?");
+            return member;
         }
 
         private static MouseButtonEventArgs CreateMouseButtonArgs(MouseButton button)
